Collecting a printer's CSV counters gives the file one fixed wait and one download attempt, so a printer that is slow once loses that collection. Let sites set an optional RequestCSVRetry app setting for further attempts. Without it, nothing should change.

GetCsv reads RequestCSVTime, sleeps for that many milliseconds and then calls Get_Csv once. Whatever that single reply says decides the outcome, because the very next test compares it with "OK". The pause is a guess at how long the CSV takes to be produced. If the guess is short on one occasion, the download is refused and the counters are not collected, even though the same question a few seconds later would probably succeed. The caller in MinoTix only loads the CSV when GetCsv returns true, so one early question costs the whole collection.

Raising RequestCSVTime is the only remedy today, and it makes every call wait for the slowest case. I prefer to keep the pause as it is and repeat only the download when the reply is not "OK", sleeping for the same waitTime before each further attempt. Repeating Request_CSV as well would probably make the device start the file again, so I leave that call alone. The number of extra attempts comes from an optional RequestCSVRetry setting, since sites differ in how long they can afford to block.

Take RequestCSVTime at 5000 and replies that are refused twice and then "OK". At present GetCsv sleeps 5000 ms, gets the first refusal and goes on with it. With RequestCSVRetry at 3 it sleeps and asks again twice, so result is "OK" after 15000 ms of pauses and the third retry is never used. With the setting absent or empty the count is 0, the loop body never runs and the first reply decides as it does now.

A negative count also gives no retries. A non-numeric value makes int.Parse throw, which ends in the same catch as a bad RequestCSVTime, so a typing mistake is not silently taken as zero. Only a reply other than "OK" is retried; an exception from Get_Csv still leaves at once. Each refused reply that leads to a retry is written as a warning, because result is overwritten and its text would otherwise be lost. A test should pin down the number of Get_Csv calls for an absent setting, for success midway and for exhausted retries, where the last reply has to be the one that is judged.

@@ -152,8 +152,13 @@
                 {
                     // A missing or non-numeric RequestCSVTime setting makes int.Parse throw, which
                     // lands in the catch below and returns false. The value is used as
-                    // milliseconds for a fixed pause, not as a poll.
+                    // milliseconds for the pause before the first download and before each retry.
                     int waitTime = int.Parse(ConfigurationManager.AppSettings["RequestCSVTime"]);
+
+                    // RequestCSVRetry is optional. Absent or empty means a single download, while
+                    // a non-numeric value throws just as RequestCSVTime does.
+                    string retrySetting = ConfigurationManager.AppSettings["RequestCSVRetry"];
+                    int retryCount = string.IsNullOrEmpty(retrySetting) ? 0 : int.Parse(retrySetting);
 
                     // 等待 Server 產生 CSV
                     Thread.Sleep(waitTime);
@@ -170,6 +175,17 @@
                     // Request_CSV, only the exact reply "OK" counts as success.
                     result = csv.Get_Csv(printerIP, targetCSVName,
                         Path.GetDirectoryName(csvLogPath), targetCSVName);
+
+                    // The CSV may not be ready after the first pause, so a refused download is
+                    // asked for again after the same pause, at most retryCount times.
+                    for (int retry = 1; result != "OK" && retry <= retryCount; retry++)
+                    {
+                        log.Warn(string.Format("Get CSV file retry {0}/{1}:PrinterIP={2},Error Message={3}",
+                            retry, retryCount, printerIP, result));
+                        Thread.Sleep(waitTime);
+                        result = csv.Get_Csv(printerIP, targetCSVName,
+                            Path.GetDirectoryName(csvLogPath), targetCSVName);
+                    }
 
                     if (result == "OK")
                     {
